A worn or loose thumb stick rarely rests at exactly zero, yet `ThumbSticks` hands back whatever the axes hold, so a pad lying untouched can still report a slight push. Each reader would have to filter that out alone. We want a pad state to carry an adjustable dead zone for its sticks. Small deflections in any direction should read as centred, movement should grow smoothly from the edge, and full deflection should stay full. It must be off by default, refuse unusable sizes, and leave triggers and direct axis reads raw.

`ThumbSticks` builds each `Stick` straight from a pair of axis values: AXIS0 and AXIS1 for the left, AXIS2 and AXIS3 for the right. Nothing between the device's number and the reader asks whether the stick has really moved. If the hardware settles at 0.05 and -0.03 instead of zero, that is what `X` and `Y` say, and a reader that acts on any non-zero value sees a held stick. The menu code in `GUIControl` reads `pad.ThumbSticks.Left`, so it is one place that gets such values today.

The filter belongs in the getter and not in the axis indexer. The indexer is what the device writes through and what `GameInput` reads through, one axis at a time, and a single axis cannot tell how far the stick is from its centre. Filtering there would also change results for code that asks for a plain axis. `ThumbSticks` already has both halves of each stick together and already returns a copy, so it can adjust that copy without touching the stored readings.

Having both halves matters because I want a round dead zone. Cutting each axis separately is simpler, but it pulls a stick pushed nearly straight up onto the exact vertical, and it makes the ignored area a square. Measuring the distance from centre treats every direction alike and keeps the angle, since `X` and `Y` are multiplied by the same factor.

Simply zeroing what falls inside would leave a jump at the edge: with a zone of 0.2 the reading would leap from 0 to just over 0.2. So I rescale the remaining travel, which makes the result start from zero at the edge and reach 1 at a distance of 1. Some pads can report corners such as 1 and 1, whose distance is about 1.41, and the same formula would push those components above 1. At a distance of exactly 1 the factor is already 1, so returning the stick untouched from there outwards is continuous and never enlarges a reading.

With a zone of 0.2, a resting stick at 0.05 and -0.03 gives those same numbers under the present getter and 0 and 0 under the new one, as its distance is about 0.058. A stick at 0.6 and 0 gives 0.6 today. The new factor is 0.4 divided by the product of 0.8 and 0.6, about 0.833, so `X` becomes about 0.5 and `Y` stays 0. A stick at 1 and 0 reads the same either way.

The setting, `StickDeadZone`, lives on the state itself, so two pads can have different values. It starts at 0, and in that case the stick is returned before any rescaling, so existing readers get exactly the numbers they get now. A zone of 1 would leave no travel to rescale, while a negative one has no meaning, so the setter throws `ArgumentOutOfRangeException` for anything outside 0 up to but not including 1. I phrase the test as a negated range so that NaN fails it too. Rejecting the value when it is set is better than getting odd stick readings later.

`Triggers` keeps copying its two axes as they are; a trigger travels along one axis and would want its own rule. The opening comment says that `ThumbSticks` and `Triggers` copy the axis values, which is no longer the whole story for the sticks, so it has to mention the setting. The `Pair<Stick>` and `Stick` types that callers use keep their shape.

A test should pin down that a fresh state returns the written values unchanged, that a distance equal to the zone reads as centred, and that the 0.6 example gives about 0.5. It should also check that corners stay unchanged, that both sticks are treated, that `pad[axis]` still returns the raw number with a zone set, and that -0.1, 1 and NaN are refused while the previous setting survives.

@@ -3,7 +3,8 @@
  * slot taken from its LogicalInputs value. The device writes through the two indexers each update,
  * and GameInput reads through them too, as pad[axis] and pad[button]. Buttons and DPad return
  * structs that keep a reference to this state, so they always show the latest values. ThumbSticks
- * and Triggers copy the axis values at the moment they are read.
+ * and Triggers copy the axis values at the moment they are read; ThumbSticks also applies
+ * StickDeadZone to its copy, while the axes themselves stay raw.
  */
 namespace InputLib
 {
@@ -42,6 +43,27 @@
 		public int NumberOfAxes;
 		public int NumberOfButtons;
 
+		float stickDeadZone;
+
+		/// <summary>
+		/// The distance from the centre within which ThumbSticks reports a stick as centred, from 0
+		/// up to but not including 1. It starts at 0, which leaves the sticks as the device wrote
+		/// them.
+		/// </summary>
+		public float StickDeadZone
+		{
+			get { return stickDeadZone; }
+			set
+			{
+				// Negated as a whole so that NaN is refused too.
+				if (!(value >= 0f && value < 1f))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The dead zone must be at least 0 and less than 1.");
+				}
+				stickDeadZone = value;
+			}
+		}
+
 		public bool IsConnected
 		{
 			get { return isConnected; }
@@ -87,8 +109,9 @@
 			get
 			{
 				// The left stick is AXIS0 and AXIS1, the right stick AXIS2 and AXIS3.
-				return new Pair<Stick>(new Stick(this[LogicalInputs.Axes.AXIS0], this[LogicalInputs.Axes.AXIS1]),
-					new Stick(this[LogicalInputs.Axes.AXIS2], this[LogicalInputs.Axes.AXIS3]));
+				Stick left = new Stick(this[LogicalInputs.Axes.AXIS0], this[LogicalInputs.Axes.AXIS1]);
+				Stick right = new Stick(this[LogicalInputs.Axes.AXIS2], this[LogicalInputs.Axes.AXIS3]);
+				return new Pair<Stick>(left.WithDeadZone(stickDeadZone), right.WithDeadZone(stickDeadZone));
 			}
 		}
 
@@ -163,6 +186,26 @@
 				X = x;
 				Y = y;
 			}
+
+			/// <summary>
+			/// Centres the stick inside the dead zone and stretches the travel outside it, so that
+			/// readings grow from 0 at the edge to 1 at full deflection in the same direction.
+			/// </summary>
+			internal Stick WithDeadZone(float deadZone)
+			{
+				float length = (float)System.Math.Sqrt(X * X + Y * Y);
+				// At length 1 the scale below is 1; corners beyond it must not be enlarged.
+				if (deadZone <= 0f || length >= 1f)
+				{
+					return this;
+				}
+				if (length <= deadZone)
+				{
+					return new Stick(0f, 0f);
+				}
+				float scale = (length - deadZone) / ((1f - deadZone) * length);
+				return new Stick(X * scale, Y * scale);
+			}
 		}
 
 		/// <summary>
